Every protected fire helper in the ranking base class repeats the same steps: look at its event, see whether anyone has subscribed, and only then raise it. That check is written out twelve times in two slightly different layouts, and anyone adding a result or error event has to remember to copy it. Please simplify this so the helpers do nothing but pass their arguments on to the event. Raising an event nobody listens to must stay harmless, and event names, delegate types, helper signatures and what subscribers receive must all stay as they are.

The fire helpers are the channel through which a ranking subclass reports results and failures. Each of the twelve has the same body: compare the event with null, then call it with the arguments the helper was given. The only real content in each is which event goes with which helper, and that one fact is buried under a condition that never varies. Some helpers brace the condition and some do not, so the eye keeps looking for a difference that is not there.

The condition exists for a sound reason. A field-like event in C# is null until someone subscribes, and calling a null delegate throws a NullReferenceException. The comment above the first helper says exactly this. So I cannot simply drop the checks; whatever replaces them has to keep an event without subscribers safe to raise. The question is where that guarantee should live, and at present it lives in twelve method bodies instead of with the events themselves.

I want to put it on the declarations. If every event starts out holding an empty anonymous method, it is never null, and the helpers can call it outright. The form `delegate { }` with no parameter list converts to any delegate type that returns void and has no out parameters, so the same initialiser text fits the events taking a NetworkMessage, a bool, a RankInfo, a RankInfo array, and the pair of NetworkUserInfo and byte array. No event needs special treatment.

The first alternative I consider is a single shared raising method that does the check once. The delegate types get in the way: sendRankingError, getRankingListError, getFriendRankingError and the others are separate named types even where their signatures match, and C# does not convert one to another implicitly. A shared method would need wrapping at each call or a dynamic invocation, which costs more in clarity and speed than the duplication it removes.

Retyping the events to a common generic delegate would make that shared method easy, but the delegate types are public and nested in the class. Any code that names one of them when subscribing would stop compiling. That is too high a price for tidying the inside of the class, so all the delegate declarations stay, including gotOwnFriendRank and getOwnRankFriendError, which the own-friend-rank events do not use. Their events keep the gotOwnRank and getOwnRankError types they have now.

The other obvious candidate is the null-conditional call in each helper. It is short and correct, but it still repeats the guard twelve times, only in a smaller form, and it requires a C# 6 compiler. Nothing in these lines tells me which language level the project is built with, so I would have to check that first. An anonymous method as an initialiser works with much older compilers, and it takes the guard out of the helpers altogether.

Take fireSendDataSuccess(true) on an object nobody has subscribed to. Today SentRanking is null, the comparison is false, and the helper returns without doing anything. With the initialiser in place SentRanking holds the empty method, the helper calls it with true, it does nothing, and the helper returns. The caller gets the same outcome in both cases: no exception and no visible effect.

Now take the same call with one handler attached. Today the event holds that handler alone, the comparison succeeds, and the handler receives true once. Afterwards the event holds the empty method followed by the handler, so the empty one runs first and the handler still receives true once. With two handlers they run in the order they were added, as they do now. A handler that throws still throws out of the helper, because nothing catches it in either form.

Unsubscribing needs a look as well. ModeScoreBoard detaches handlers such as got_rank from GotRankingList. Today, removing the last handler sets the event back to null; with the new declarations it goes back to the empty method, and the next raise is a quiet call. Outside the declaring class an event can only appear in a subscription or an unsubscription, so no subscriber can compare it with null or clear the empty handler. If a handler detaches itself while it is being called, the call in progress works on an unchanged delegate instance, which is also true today.

One detail does improve. The present helpers read the event twice, once for the comparison and once for the call. If another thread removed the last handler between those two reads, the call would throw. With an event that is never null that gap disappears. I do not claim this happens in practice, and it is not the reason for the work; it simply follows from the simpler shape. Handlers still run synchronously on whichever thread calls the helper.

Timing at construction is safe. Field initialisers in the base class run before the base constructor body, and so before any constructor body in a subclass, which means no helper can be reached in normal construction while its event is still null. The running cost is one extra empty call per raise. These events announce completed or failed ranking operations, so they probably fire rarely enough that it does not matter.

The trade-off is that the rule moves rather than vanishes. Whoever adds an event must give it the initialiser, or raising it without subscribers will throw. I think that is easier to get right, because the declarations sit close together and a missing initialiser stands out beside its neighbours. I will say so in the comment at the head of the delegate and event section, so the convention is written down where a new event would be added.

Two existing comments stop being true and need rewording. The header says each helper raises its event only if a handler is attached, and the summary over the helpers says each one checks for null first. Both should describe events that are always callable, while the remark about synchronous handlers stays. With only one statement left in each helper, I put the body on the signature line, so the section reads as a plain table of which helper raises which event.

A test can use a small subclass that exposes the protected helpers. It should call all twelve with no subscribers and expect no exception, which would catch a forgotten initialiser. It should then attach a handler to each event and assert that it is called once with the very arguments passed in, which pins the pairing of helper and event. The own-rank and own-friend-rank pairs deserve most care, since they share delegate types and a mix-up would compile. A last case detaches the handler and raises again, expecting silence.

@@ -2,7 +2,8 @@
  * Defines the contract for an online leaderboard backend: request methods that return a bool
  * saying whether a request went out, plus events through which results and errors come back. A
  * subclass overrides the abstract requests and, when a response or failure arrives, calls the
- * protected fire helpers. Each helper raises its matching event only if a handler is attached.
+ * protected fire helpers. Each event starts with an empty handler, so a helper raises it without
+ * checking first, and raising an event nobody has subscribed to does nothing.
  * Callers therefore subscribe to the events before making a request and take results from the
  * handlers, not from return values.
  */
@@ -56,133 +57,88 @@
 		/// <summary>
 		/// Each delegate type is declared next to the event that uses it, so handlers for each
 		/// event share one signature.
+		/// Every event is initialised with an empty handler, so it is never null and the fire
+		/// helpers can raise it without a check. A new event needs the same initialiser.
 		/// </summary>
 		public delegate void sendRankingError (NetworkMessage message);
-		public event sendRankingError SendRankingError;
+		public event sendRankingError SendRankingError = delegate { };
 
 		public delegate void sentRanking (bool newrecord);
-		public event sentRanking SentRanking;
+		public event sentRanking SentRanking = delegate { };
 
 		public delegate void gotRankingList (RankInfo[] info);
 		/// <summary> 取得したランキングを返す
-		public event gotRankingList GotRankingList;
+		public event gotRankingList GotRankingList = delegate { };
 
 		public delegate void getRankingListError (NetworkMessage message);
 		/// <summary> ランキングを取得するのにエラーが発生した
-		public event getRankingListError GetRankingListError;
+		public event getRankingListError GetRankingListError = delegate { };
 
 		public delegate void gotOwnRank (RankInfo info);
 		/// <summary> 取得した自身の順位を返す
-		public event gotOwnRank GotOwnRank;
+		public event gotOwnRank GotOwnRank = delegate { };
 
 		public delegate void getOwnRankError (NetworkMessage message);
 		/// <summary> 自身の順位を取得するのにエラーが発生した
-		public event getOwnRankError GetOwnRankError;
+		public event getOwnRankError GetOwnRankError = delegate { };
 
         public delegate void gotFriendList(RankInfo[] info);
         /// <summary> 取得したランキングを返す
-        public event gotFriendList GotFriendList;
+        public event gotFriendList GotFriendList = delegate { };
 
         public delegate void getFriendRankingError(NetworkMessage message);
         /// <summary> ランキングを取得するのにエラーが発生した
-        public event getFriendRankingError GetFriendListError;
+        public event getFriendRankingError GetFriendListError = delegate { };
 
         public delegate void gotOwnFriendRank(RankInfo info);
         /// <summary>
         /// Declared with the gotOwnRank delegate type, so handlers take one RankInfo, like
         /// GotOwnRank; likewise GetOwnFriendRankError uses getOwnRankError.
         /// </summary>
-        public event gotOwnRank GotOwnFriendRank;
+        public event gotOwnRank GotOwnFriendRank = delegate { };
 
         public delegate void getOwnRankFriendError(NetworkMessage message);
         /// <summary> 自身の順位を取得するのにエラーが発生した
-        public event getOwnRankError GetOwnFriendRankError;
+        public event getOwnRankError GetOwnFriendRankError = delegate { };
 
         public delegate void gotUserGameData(NetworkUserInfo info, byte[] gameData);
 		/// <summary> ゲームデータを取得した</summary>
-		public event gotUserGameData GotUserGameData;
+		public event gotUserGameData GotUserGameData = delegate { };
 
 		public delegate void getUserGameDataError(NetworkMessage message);
 		/// <summary> ゲームデータ取得のエラーが発生した</summary>
-		public event getUserGameDataError GetUserGameDataError;
+		public event getUserGameDataError GetUserGameDataError = delegate { };
 
 		public delegate void EndOfShowProfile (int info);
 
 		protected int senddata_less_than_this_rank = 51;
 
 		/// <summary>
-		/// Each fire helper checks for null first, because raising an event with no subscribers
-		/// would throw; handlers run synchronously on the thread that calls the helper.
+		/// Each fire helper only passes its arguments on to the matching event, which is never
+		/// null; handlers run synchronously on the thread that calls the helper.
 		/// </summary>
-		protected void fireSendDataError(NetworkMessage message) {
-			if(SendRankingError != null)
-				SendRankingError(message);
-		}
+		protected void fireSendDataError(NetworkMessage message) { SendRankingError(message); }
 
-		protected void fireSendDataSuccess(bool newrecord) {
-			if(SentRanking != null)
-				SentRanking(newrecord);
-		}
+		protected void fireSendDataSuccess(bool newrecord) { SentRanking(newrecord); }
 
-		protected void fireGotRankingList(RankInfo[] info){
-			if(GotRankingList != null)
-				GotRankingList (info);
-		}
+		protected void fireGotRankingList(RankInfo[] info) { GotRankingList(info); }
 
-		protected void fireGetRankingListError(NetworkMessage message){
-			if (GetRankingListError != null) {
-				GetRankingListError (message);
-			}
-		}
+		protected void fireGetRankingListError(NetworkMessage message) { GetRankingListError(message); }
 
-		protected void fireGotFriendList(RankInfo[] info)
-        {
-			if(GotFriendList != null)
-				GotFriendList (info);
-		}
+		protected void fireGotFriendList(RankInfo[] info) { GotFriendList(info); }
 
-		protected void fireGetFriendListError(NetworkMessage message)
-        {
-			if (GetFriendListError != null) {
-				GetFriendListError (message);
-			}
-		}
+		protected void fireGetFriendListError(NetworkMessage message) { GetFriendListError(message); }
 
-		protected void fireGotUserGameData (NetworkUserInfo userInfo, byte[] data)
-		{
-			if (GotUserGameData != null) {
-				GotUserGameData (userInfo, data);
-			}
-		}
+		protected void fireGotUserGameData(NetworkUserInfo userInfo, byte[] data) { GotUserGameData(userInfo, data); }
 
-		protected void fireGetUserGameDataError (NetworkMessage message){
-			if (GetUserGameDataError != null) {
-				GetUserGameDataError (message);
-			}
-		}
+		protected void fireGetUserGameDataError(NetworkMessage message) { GetUserGameDataError(message); }
 
-		protected void fireGotOwnRank(RankInfo info){
-			if (GotOwnRank != null) {
-				GotOwnRank (info);
-			}
-		}
+		protected void fireGotOwnRank(RankInfo info) { GotOwnRank(info); }
 
-		protected void fireGetOwnRankError(NetworkMessage message){
-			if (GetOwnRankError != null) {
-				GetOwnRankError (message);
-			}
-		}
+		protected void fireGetOwnRankError(NetworkMessage message) { GetOwnRankError(message); }
 
-		protected void fireGotOwnFriendRank(RankInfo info){
-			if (GotOwnFriendRank != null) {
-				GotOwnFriendRank (info);
-			}
-		}
+		protected void fireGotOwnFriendRank(RankInfo info) { GotOwnFriendRank(info); }
 
-		protected void fireGetOwnFriendRankError(NetworkMessage message){
-			if (GetOwnFriendRankError != null) {
-				GetOwnFriendRankError (message);
-			}
-		}
+		protected void fireGetOwnFriendRankError(NetworkMessage message) { GetOwnFriendRankError(message); }
 	}
 }
